A flashing LED goes dark by hiding its clickable image, so any click in the dark half of the cycle is lost. On LEDs whose type takes clicks while flashing, that is half of all clicks. LEDs should accept clicks throughout the cycle.

The dark state should also never outlive the flash. An LED switched back on should start lit, and one changed to a non-flashing type mid-flash should light again by its next turn. Steady flash speed must not change, but the first turn should come without today's extra delay. Rates too small to halve should turn every 50 ms.

The flash today is a visibility trick. `ledOnOffTimer_Tick` sets `imgLED.Visibility` to `Collapsed`, which uncovers `imgOffLED` beneath it, and the next turn makes it visible again. The comment there already admits the cost: while collapsed, `imgLED` takes no clicks. For an LED that only displays something that is harmless, but the condition in `flashRateTimer_Tick` also lets `CLICK_RATE_FLASH` flash, and that type exists to be clicked.

The numbers are worse than an occasional miss. Take an LED that is on, with `FlashRate` set to 800 and flashing started at time zero. The flash rate timer ticks every 400 ms, and each tick arms the second timer, which fires 20% of the rate later, at 160 ms. So `imgLED` is collapsed from 560 to 960 ms, visible until 1360, and collapsed again until 1760.

Someone clicking steadily every 800 ms lands at 800 and 1600, both in the dark. Someone clicking every 700 ms lands at 700 and 1400, also dark, and first gets through at 2100. A `CLICK_RATE_FLASH` LED probably derives its rate from the gap between clicks, so it would take 2100 as the new rate where 700 was meant. The misses follow from the rhythm the LED itself is showing, so careful clicking does not avoid them.

The cause is that one property carries two meanings, what the LED looks like and whether it can be hit. The look is already handled elsewhere: `SetCorrectImage` puts `imgSrcOffLED` on the same `imgLED` when the LED is off. If the dark half shows that same off image, `imgLED` never leaves the layout and every click reaches it. An LED that is off already looks like this, so I need no new artwork and no layout change.

I could instead leave the collapsing alone and give `imgOffLED` the same click handler. That would catch the clicks, but it needs a change in the markup, and two elements would then have to stay in step for one job. It would also leave the leftover dark states described below. Setting `Opacity` to zero would keep hit testing too, yet it still keeps the flash state in a visual property, where `SetCorrectImage` has to know to undo it.

The state belongs in `m_bFlashOn`. At present `SetCorrectImage` sets it to true or false in step with `m_bOn`, which adds nothing to what `m_bOn` already says. I give it a meaning of its own: true in the lit half of the cycle and whenever the LED is not flashing. It therefore has to start as true, otherwise an LED switched on for the first time would show the off image. `SetCorrectImage` then shows a colour only when both `m_bOn` and `m_bFlashOn` are true.

With the state in a field, the second timer has no work left. It only shifts each turn by a fifth of the rate. Turns come once per tick of the flash rate timer either way, so at 500 they stay 250 ms apart and a full cycle still takes 500 ms. What changes is the first turn after flashing starts, which comes at 250 ms where today it comes at 350. I accept that, because the delay is the same for every turn and does nothing for the rhythm.

That delay also causes a fault of its own. At a rate of 500, suppose `On` goes false at 300 ms, after the tick at 250 has armed the second timer. `SetCorrectImage` makes the off image visible, then at 350 the pending timer collapses it anyway. If `On` becomes true again at 400, the colour is set on a collapsed image and the LED stays dark until about 600. With one timer nothing is pending, and being off resets `m_bFlashOn`, so the LED lights at 400 and turns dark at the next tick at 500.

A related leftover comes from changing the type. If the LED becomes `STATIC` or `CLICK_TOGGLE` while collapsed, the condition in `flashRateTimer_Tick` fails from then on, nothing arms the second timer, and the image stays hidden for as long as that lasts. I handle this in the tick: when the LED is not entitled to flash but `m_bFlashOn` is false, it is lit again. That can take up to one interval, which seems reasonable for something that probably happens only during setup.

Stopping the flash needs the same care. The `Flashing` setter currently stops both timers and forces `imgLED` visible. Visibility will no longer say anything about the phase, so the setter has to put `m_bFlashOn` back to true and call `SetCorrectImage`. An LED that is on then shows its colour even if it stopped in the dark half, and one that is off keeps the off image.

Very small rates need attention once the second timer goes. With `FlashRate` at 0 the main timer's interval is zero, and only the 50 ms fallback in `SetOnOffFlashRateInterval` keeps the turns apart. Dropping that method without a substitute would make the LED flip as fast as the dispatcher allows. I keep 50 ms as the fallback whenever halving gives zero. A rate of 1 also gets it, whereas today both its intervals round to zero. I test for exactly zero, so a rate of -2 or lower still reaches the timer as a negative interval and is refused as now.

I leave one oddity alone. The constructor starts the timer at the full `m_nFlashRate`, and its comment says that setting `FlashRate` changes this to half. An LED whose rate is never set therefore turns every 500 ms, not every 250. Correcting that would double the speed of any panel relying on the default, and it has nothing to do with lost clicks.

For the rest of the program the surface stays as it is. The front panels look LEDs up and choose colours through `LED.enumLEDColor`, and neither that enum nor any property signature changes. Setting a colour in the dark half keeps the LED dark until the next turn, as it does today, because `SetCorrectImage` consults the phase. It still has to be checked that no other code reads `imgLED.Visibility` to learn the flash phase, though that seems unlikely.

A test needs an STA thread with a running dispatcher. It should pin down that `imgLED.Visibility` stays `Visible` over several cycles while `imgLED.Source` alternates between the colour and the off image, and that a click raised in the dark half arrives. Further cases worth fixing are stopping in the dark half, switching `On` off and on again, changing the type to `STATIC` while dark, and a rate of 0, which must leave about 50 ms between turns.

@@ -31,15 +31,14 @@
 
             private bool m_bOn                  = false;
             private bool m_bFlashing            = false;
-            private bool m_bFlashOn             = false;
+            private bool m_bFlashOn             = true;     // True in the lit half of the flash cycle and whenever not flashing
 
             private enumLEDColor m_enLedColor   = enumLEDColor.RED;
             private enumLEDType m_enLedType      = enumLEDType.STATIC;
             private DateTime m_tClickTime       = new DateTime();
 
             // Timers
-            private DispatcherTimer m_tLedOnOffTimer      = null;     // Making the LED flash on/off
-            private DispatcherTimer m_tLedFlashRateTimer  = null;     // Triggers each flash at the flash rate
+            private DispatcherTimer m_tLedFlashRateTimer  = null;     // Each tick turns the LED from lit to dark or back
         #endregion
 
         #region Properties
@@ -142,8 +141,9 @@
                 else
                 {
                     m_tLedFlashRateTimer.Stop();
-                    m_tLedOnOffTimer.Stop();
-                    imgLED.Visibility = Visibility.Visible;
+                    // Don't stay dark if the flash was stopped in the dark half of its cycle.
+                    m_bFlashOn = true;
+                    SetCorrectImage();
                 }
 
             }
@@ -157,16 +157,8 @@
             get { return m_nFlashRate; }
             set
             {
-                // Ticks at half the rate, because each tick flips visibility once and a full cycle
-                // takes two ticks. For example, 500 gives a tick every 250 ms and a 500 ms cycle.
                 m_nFlashRate = value;
-
-                // Set the interval of the LED flashing timer
-                m_tLedFlashRateTimer.Interval = new TimeSpan(0, 0, 0, 0, m_nFlashRate / 2);
-
-                // Set the On and Off timer interval
-                SetOnOffFlashRateInterval(m_nFlashRate);
-
+                SetFlashInterval(m_nFlashRate);
             }
         }
 
@@ -199,12 +191,6 @@
             imgLED.Source = imgSrcOffLED;
 
             // Timers
-            m_tLedOnOffTimer = new DispatcherTimer();
-            m_tLedOnOffTimer.Tick += new EventHandler(ledOnOffTimer_Tick);
-
-            // Set LED on/off time interval
-            SetOnOffFlashRateInterval(m_nFlashRate);
-
             m_tLedFlashRateTimer = new DispatcherTimer();
             m_tLedFlashRateTimer.Tick += new EventHandler(flashRateTimer_Tick);
             // Starts at the full 500 ms. Setting FlashRate changes it to half the rate.
@@ -212,19 +198,19 @@
 
         }
 
-        private void SetOnOffFlashRateInterval(int nFlashRate)
-        {
-            // The on/off delay is 20% of the flash rate, so 500 gives 100 ms and 1200 gives 240
-            // ms. A rate of zero or less falls back to 50 ms.
-            double dNewInterval = ((nFlashRate / 100D) * 20D);
-            int nInterval = 50;
-
-            if (dNewInterval > 0)
-            {
-                nInterval = System.Convert.ToInt32(dNewInterval);
-            }
-
-            m_tLedOnOffTimer.Interval = new TimeSpan(0, 0, 0, 0, nInterval);
+        private void SetFlashInterval(int nFlashRate)
+        {
+            // Ticks at half the rate, because each tick turns the LED once and a full cycle
+            // takes two ticks. For example, 500 gives a tick every 250 ms and a 500 ms cycle.
+            int nInterval = nFlashRate / 2;
+
+            // A rate too small to halve would tick without pause, so it falls back to 50 ms.
+            if (nInterval == 0)
+            {
+                nInterval = 50;
+            }
+
+            m_tLedFlashRateTimer.Interval = new TimeSpan(0, 0, 0, 0, nInterval);
         
         }
 
@@ -273,52 +259,34 @@
         }
 
         /// <summary>
-        /// This timer will calculate when to turn the LED off when flashing depending on its flashrate
+        /// Each tick turns a flashing LED from the lit half of its cycle to the dark half, or back
         /// </summary>
         private void flashRateTimer_Tick(object sender, EventArgs e)
         {
-            // Only STATIC_FLASH and CLICK_RATE_FLASH LEDs flash, and only while On is true. Each
-            // tick arms the one-shot on/off timer, so visibility flips once per tick, a fifth of
-            // the rate later.
+            // Only STATIC_FLASH and CLICK_RATE_FLASH LEDs flash, and only while On is true.
             if(m_bOn && m_bFlashing && m_enLedType != enumLEDType.STATIC && m_enLedType != enumLEDType.CLICK_TOGGLE)
             {
-                m_tLedOnOffTimer.Start();
-            }
-        }
-
-
-        /// <summary>
-        /// This timer will calculate the Led flashing on and off and is directly related to its flash rate
-        /// </summary>
-        private void ledOnOffTimer_Tick(object sender, EventArgs e)
-        {
-            // Stopped first so each Start from flashRateTimer_Tick gives one toggle only. Its
-            // interval (20% of the rate) is shorter than the flash rate timer's (50%), so it has
-            // fired before the next Start.
-            m_tLedOnOffTimer.Stop();
-
-            // If this led is On flash the LED by changing its visibility
-            if (imgLED.Visibility == Visibility.Visible)
-            {
-                // Collapsing imgLED uncovers imgOffLED beneath it in the grid. While collapsed,
-                // imgLED takes no clicks.
-                imgLED.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                imgLED.Visibility = Visibility.Visible;
-            }
-
-        }
-
-        /// <summary>
-        /// Runs whenever On or LEDColor changes. While off, the off image shows whatever the colour
-        /// is.
+                m_bFlashOn = !m_bFlashOn;
+                SetCorrectImage();
+            }
+            else if (!m_bFlashOn)
+            {
+                // The type was changed to a non-flashing one in the dark half, so light the LED
+                // again.
+                m_bFlashOn = true;
+                SetCorrectImage();
+            }
+        }
+
+        /// <summary>
+        /// Runs whenever On or LEDColor changes and at every turn of the flash cycle. While off, or
+        /// in the dark half of a flash, the off image shows whatever the colour is. Only the image
+        /// source changes: imgLED itself stays visible, so it takes clicks through the whole cycle.
         /// </summary>
         private void SetCorrectImage()
         {
-            // If Led is on show correct colour LED //
-            if (m_bOn)
+            // If Led is on and not in the dark half of a flash show correct colour LED //
+            if (m_bOn && m_bFlashOn)
             {
                 switch (m_enLedColor)
                 {
@@ -332,13 +300,16 @@
                         imgLED.Source = imgSrcGreenLED;
                         break;
                 }
-                m_bFlashOn = true;
             }
             else // Show off image
             {
-                m_bFlashOn = false;
                 imgLED.Source = imgSrcOffLED;
-                imgLED.Visibility = Visibility.Visible;
+
+                if (!m_bOn)
+                {
+                    // Start in the lit half the next time the LED is switched on.
+                    m_bFlashOn = true;
+                }
             }
         }
 
